On the frequency/type form, the sample and permit frequencies follow the same rules, but those rules are written out twice, both when a row is loaded and when an entry is picked. Loading also searches the text array twice to find one position. A later correction to one side can easily miss the other, and the two would then behave differently on the same form. Each rule should be stated once and serve both frequencies. What the form shows, selects and copies must stay exactly as it is today.

Loading a row does the same thing for two frequencies. It puts the stored text into a text box, asks whether the matching ReportingFormula array contains that text, and sets the dropdown to the position of the text or to -1. The sample and permit versions differ only in the controls, the array and the node name. The two SelectedIndexChanged handlers repeat each other in the same way, with one bounds check and one array read per side.

The risk is drift. The comments explaining why the selection is cleared, and why the bounds are checked, sit only on the sample side, so someone working on the permit lines sees the rule without its reason. Nothing ties the two halves together, and a change to the matching would have to be made by hand in both.

The if/else in the load is also more than the job needs. Array.IndexOf already returns -1 when nothing in a zero-based array matches, and -1 is exactly what the else branch assigns. Contains followed by IndexOf therefore asks one question twice. Both compare strings by default equality, so a single IndexOf call covers the found and the not-found case without changing which texts count as a match.

I want two small private helpers, one per direction. ShowFrequency goes from stored text to text box and dropdown, and CopyPickedFrequency goes from dropdown to text box. Folding both into one method would need a flag for the direction and would read worse than what is there. Pointing both dropdowns at one shared handler is another route, but it would have to work out the pair from sender, and the event hookup is probably in the designer code, so I keep both handlers under their present names and let each hand over its own controls and array. The helpers take the text box as a plain Control, because Text is the only member they use.

Suppose the sample array holds "Weekly" at index 2 and the row stores "Weekly". Today the text box gets "Weekly", Contains is true, and SelectedIndex becomes 2. With ShowFrequency the text box gets "Weekly" and IndexOf gives 2 directly. If the row stores "Twice a season" and the array has no such entry, Contains is false today and the else branch assigns -1; the new line gets -1 from IndexOf and assigns that. In both cases the free text stays in the box.

Order matters in a few spots. The text box has to be filled before the dropdown moves, because a changed selection can run the handler, which writes the array string back. I also keep comparing against the text box's Text and not the raw stored value, since that is what the present lines compare. The sample pair is still completed before the permit node is read, so if reading a node reports an error, that happens at the same point as now.

For a pick, the check stays as it is: an index above -1 and below the array length. With an array of five strings, index 4 copies the last one, while index 5 and index -1 leave the text box alone, before and after. That guard still matters because the dropdown and the text array are separate lists read by position. OnUpdate needs no change, as it only looks at the loading flag. Report classes construct this form with no arguments, and that is unaffected because everything new is private.

A test should load a row whose two frequencies both match and check both dropdown positions, then load a row with unknown texts and check that both selections clear while the texts remain. It should also pick an entry in each dropdown and confirm that only the text box beside it changes, since swapping the sample and permit arguments is the one new mistake this shape makes possible. Loading should still leave the form clean, and a user's pick that changes the text should still mark it dirty.

@@ -75,21 +75,10 @@
                     section = section.SelectSingleNode("FreqType");
                     if (section != null)
                     {
-                        txtFreqSample.Text = section.SelectNodeTextOrReportError("FreqSample");
-                        // An exact match selects that index, which also fires
-                        // cmbFreqSample_SelectedIndexChanged. That handler writes the same string
-                        // back into the text box. Text that matches no entry clears the selection
-                        // with -1, so an earlier row's pick does not remain.
-                        if (ReportingFormula.ReportSampleFrequencyText.Contains(txtFreqSample.Text))
-                            cmbFreqSample.SelectedIndex = Array.IndexOf(ReportingFormula.ReportSampleFrequencyText, txtFreqSample.Text);
-                        else
-                            cmbFreqSample.SelectedIndex = -1;
-
-                        txtFreqPermit.Text = section.SelectNodeTextOrReportError("FreqPermit");
-                        if (ReportingFormula.ReportPermitFrequencyText.Contains(txtFreqPermit.Text))
-                            cmbFreqPermit.SelectedIndex = Array.IndexOf(ReportingFormula.ReportPermitFrequencyText, txtFreqPermit.Text);
-                        else
-                            cmbFreqPermit.SelectedIndex = -1;
+                        ShowFrequency(txtFreqSample, cmbFreqSample, ReportingFormula.ReportSampleFrequencyText,
+                            section.SelectNodeTextOrReportError("FreqSample"));
+                        ShowFrequency(txtFreqPermit, cmbFreqPermit, ReportingFormula.ReportPermitFrequencyText,
+                            section.SelectNodeTextOrReportError("FreqPermit"));
 
                         // The type combos get their Text directly, so a stored value that is not
                         // in ReportSampleType is still shown.
@@ -137,17 +126,12 @@
 
         private void cmbFreqSample_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The combo index is used to read the text array, so the two lists are read by
-            // position. The bounds check skips -1, which occurs when the selection is cleared, and
-            // any index beyond the text array.
-            if (cmbFreqSample.SelectedIndex > -1 && cmbFreqSample.SelectedIndex < ReportingFormula.ReportSampleFrequencyText.Length)
-                txtFreqSample.Text = ReportingFormula.ReportSampleFrequencyText[cmbFreqSample.SelectedIndex];
+            CopyPickedFrequency(cmbFreqSample, ReportingFormula.ReportSampleFrequencyText, txtFreqSample);
         }
 
         private void cmbFreqPermit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbFreqPermit.SelectedIndex > -1 && cmbFreqPermit.SelectedIndex < ReportingFormula.ReportPermitFrequencyText.Length)
-                txtFreqPermit.Text = ReportingFormula.ReportPermitFrequencyText[cmbFreqPermit.SelectedIndex];
+            CopyPickedFrequency(cmbFreqPermit, ReportingFormula.ReportPermitFrequencyText, txtFreqPermit);
         }
 
         /// <summary>
@@ -188,6 +172,25 @@
             cmbTypePermit.Items.AddRange(ReportingFormula.ReportSampleType);
         }
 
+        private static void ShowFrequency(Control textBox, ComboBox picker, string[] choices, string frequency)
+        {
+            textBox.Text = frequency;
+            // An exact match selects that index; if the selection changes, the picker's
+            // SelectedIndexChanged handler writes the same string back into the text box. Text that
+            // matches no entry gives -1, which clears the selection, so an earlier row's pick does
+            // not remain.
+            picker.SelectedIndex = Array.IndexOf(choices, textBox.Text);
+        }
+
+        private static void CopyPickedFrequency(ComboBox picker, string[] choices, Control textBox)
+        {
+            // The combo index is used to read the text array, so the two lists are read by
+            // position. The bounds check skips -1, which occurs when the selection is cleared, and
+            // any index beyond the text array.
+            if (picker.SelectedIndex > -1 && picker.SelectedIndex < choices.Length)
+                textBox.Text = choices[picker.SelectedIndex];
+        }
+
         void OnUpdate(object sender, EventArgs e)
         {
             // Edits made during LoadData are ignored; any other edit marks the form dirty.
